ME_SL67_MARK has combinable kind bits, but nothing says which kind a given mark number is, so callers must chain the separate mark tests themselves. Let them get a mark's kind, or check it against several kinds at once, with unknown marks belonging to no kind.

The mark tests each answer one yes-or-no question about a number: below 10 is normal, 10 is bullets, 11 is wild, and 12, 13 and 14 are jackpot. ME_SL67_MARK describes the same four kinds as distinct bits that can be combined, yet the two halves never meet. Code that wants to know whether a mark is wild or jackpot has to call two tests and join them, and code holding a combination of bits has no way to apply it to a mark number.

I want one method that turns a number into its kind and a second that checks that kind against a combination. The first goes through the existing tests instead of repeating 10, 11 and the rest, because the normal and bullets limits follow SL67_FREESPIN_COUNT and a second set of literals could drift from them. Those tests are instance methods, so the new ones are too; making everything static would break callers that use an FPDefineSL67 object.

A number such as 15 passes none of the four tests, so the answer needs a value for that. Returning NORMAL would contradict SL67_IS_NORMAL_MARK, so I give zero the name NONE. It has no bit, so it never matches any combination, not even CLIENT_TMP_GIRL at 0xFF. That makes the enum's remark about an AND with 0xFF being nonzero for all the others untrue, so the remark has to change as well. The existing values stay put; the one side effect is that a zero ME_SL67_MARK now prints as NONE instead of 0.

Today 11 gives true from the wild test and false from the normal one, and no single call yields WILD. Afterwards 11 gives WILD, and checking it against WILD | JACKPOT gives true, while 9 gives NORMAL and false for that same pair. A test should pin down 9, 10, 11, 12, 14 and 15, and that 15 against CLIENT_TMP_GIRL is false. Zero and negative numbers come out NORMAL, since the normal test has no lower bound, and I keep that agreement deliberately.

@@ -29,6 +29,21 @@
     public bool SL67_IS_WILD_MARK(Int32 x) { return x == 11; }
     public bool SL67_IS_BULLETS_MARK(Int32 x) { return x == SL67_FREESPIN_COUNT; }
     /// <summary>
+    /// The kind of a mark, decided by the mark tests; NONE when no test takes it, as with 15.
+    /// </summary>
+    public ME_SL67_MARK SL67_GET_MARK_KIND(Int32 x)
+    {
+        if (SL67_IS_NORMAL_MARK(x)) return ME_SL67_MARK.NORMAL;
+        if (SL67_IS_WILD_MARK(x)) return ME_SL67_MARK.WILD;
+        if (SL67_IS_BULLETS_MARK(x)) return ME_SL67_MARK.BULLETS;
+        if (SL67_IS_JACKPOT_MARK(x)) return ME_SL67_MARK.JACKPOT;
+        return ME_SL67_MARK.NONE;
+    }
+    /// <summary>
+    /// True when the kind of the mark is among the combined bits in kinds.
+    /// </summary>
+    public bool SL67_IS_MARK_OF_KIND(Int32 x, ME_SL67_MARK kinds) { return (SL67_GET_MARK_KIND(x) & kinds) != 0; }
+    /// <summary>
     /// 12, 13 and 14 count as jackpot, where 14 comes from SL67_MARK_IN_WHEEL.
     /// </summary>
     public bool SL67_IS_JACKPOT_MARK(Int32 x) { return x == 12 || x == 13 || x == SL67_MARK_IN_WHEEL; }
@@ -39,10 +54,11 @@
 
     /// <summary>
     /// The values from 1 to 8 are distinct bits and can be combined; CLIENT_TMP_GIRL is 0xFF, so an
-    /// AND with it is nonzero for any of the others.
+    /// AND with it is nonzero for any of those. NONE has no bit and stands for a mark of no kind.
     /// </summary>
     public enum ME_SL67_MARK
     {
+        NONE = 0x0,
         NORMAL = 0x1,
         BULLETS = 0x2,
         WILD = 0x4,
